ResourcePool can only create objects through the type's public parameterless constructor. Types that need constructor arguments, or setup before they can be used, cannot be pooled. A value that does not fit shows up only at runtime, when the pool creates its first item. Callers should be able to say how new pool objects are made, both for the initial fill and when the pool runs empty. The existing constructors and their behaviour must stay the same. A caller-supplied creation step should also not hold up other threads that use the same pool while it runs.

Today there are two places where the pool creates objects. The capacity constructor loops `initialCapacity` times and calls `Activator.CreateInstance<T>()`. `GetNew` calls the same method when the stack is empty. The comment in the constructor already points out the limit: `Activator.CreateInstance<T>` works only for value types or types with a public parameterless constructor. Anything else fails only when an item is actually created. Nothing in the class lets a caller pick another way to build items. A game object that needs a mesh or a name in its constructor therefore cannot use this pool.

The natural fix is to let the caller pass a `Func<T>` that builds one item, and store it in a readonly field. I add two constructors, `ResourcePool(Func<T> factory)` and `ResourcePool(Func<T> factory, int initialCapacity)`. The second one does the real work: it stores the factory, creates the stack and runs the fill loop through `this.factory()`. The existing parameterless and capacity constructors then chain to it with the method group `Activator.CreateInstance<T>` and a capacity of `0` or `initialCapacity`. This keeps one code path for filling, and the old constructors behave exactly as before. The default constructor still gives an empty pool. The capacity constructor still creates `initialCapacity` items through the type's parameterless constructor, and a zero or negative capacity still creates none.

I considered another way. `GetNew` could take an optional creation argument, or there could be a virtual `Create` method for subclasses. A per-call argument spreads the creation logic over every caller and lets two callers build differently shaped items for the same pool. A virtual method forces a subclass for each pooled type. The class summary describes this as a utility that is "added to an Object Pool class", so it is composed, not inherited. A factory given once at construction fits that usage best.

Now that creation can be caller code, where it runs matters. `GetNew` currently creates the object inside `lock (this.stack)`, pushes it and then pops it straight away. With `Activator` that was only a wasted push and pop. With a user factory, the lock would be held for as long as the factory runs, and every other thread calling `GetNew` or `GiveBack` would wait. A factory that gives an item back to the same pool is harmless, because the lock is re-entrant for the same thread. A factory that waits on another thread which needs this pool would deadlock. So `GetNew` only pops under the lock and returns early when an item is there. The factory call moves outside the lock. This also removes the odd push-then-pop. The "creates a fresh object instead of blocking" comment stays true and moves next to the factory call.

The fill loop in the constructor still calls the factory inside the lock. The pool object has not been handed to anyone yet at that point, so no other thread can be waiting. I keep the loop as it is apart from the call it makes, and I update the comment about `Activator.CreateInstance<T>` so it applies only to the constructors without a factory.

The factory is required for the new constructors. If it were null, the first `GetNew` on an empty pool would throw a `NullReferenceException` far from where the mistake was made. The new constructor therefore throws `ArgumentNullException` for `factory`, so the error appears where the pool is built. The old constructors always pass a non-null method group, so they are unaffected. Overload resolution stays clear: `new ResourcePool<int>(5)` still binds to the `int` constructor, since an `int` does not convert to `Func<int>`. A bare `null` can only bind to the `Func<T>` overload.

An example shows the difference. Take `T = string`, which has no public parameterless constructor. Today `new ResourcePool<string>(3)` throws `MissingMethodException` on the first loop pass. A `new ResourcePool<string>()` builds fine, but its first `GetNew()` throws. With the new lines, `new ResourcePool<string>(() => "pooled", 3)` holds three items. Four calls to `GetNew()` return three items popped from the stack, then one `"pooled"` built by the factory outside the lock. For a type with a parameterless constructor, `GetNew()` on an empty pool returns a new instance under both versions, and the stack count stays at zero afterwards. Before, that came from a push followed by a pop. Now nothing touches the stack.

`GiveBack` and `ResetResourcePool` do not change. Returned objects are still pushed without a duplicate check. A reset still clears only what the pool currently holds, and items handed out earlier can still be given back. I also add a short remark to the class documentation explaining where new objects come from, so readers of the type know the factory exists.

Tests should check these cases. A pool built with a factory and a capacity calls the factory exactly that many times up front. `GetNew` on an empty factory pool calls the factory once and leaves the pool empty. A given-back item is returned before the factory is called again. Passing a null factory throws `ArgumentNullException`. The two old constructors still fill and create through the parameterless constructor. One concurrent test is also worth having: a factory that blocks should not stop another thread from completing `GiveBack` on the same pool.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A utility  class to be added to an Object Pool class to create thread safe data structure for its internal pool
     /// </summary>
+    /// <remarks>
+    /// New objects come from a factory given to the constructor, or from the type's public
+    /// parameterless constructor when no factory is given.
+    /// </remarks>
     /// <typeparam name="T">The type of object to pool</typeparam>
     public class ResourcePool<T> 
     {
@@ -14,21 +18,59 @@
         /// </summary>
         private System.Collections.Generic.Stack<T> stack;
 
+        /// <summary>
+        /// Creates new items when the pool is filled up front or runs empty.
+        /// </summary>
+        private readonly Func<T> factory;
+
+        /// <summary>
+        /// Creates an empty pool that builds new items with the type's public parameterless constructor.
+        /// </summary>
         public ResourcePool()
+            : this(Activator.CreateInstance<T>, 0)
         {
-            this.stack = new Stack<T>();
         }
 
+        /// <summary>
+        /// Creates a pool filled with <paramref name="initialCapacity"/> items built with the type's
+        /// public parameterless constructor.
+        /// </summary>
+        /// <param name="initialCapacity">The number of items to create up front</param>
         public ResourcePool(int initialCapacity)
+            : this(Activator.CreateInstance<T>, initialCapacity)
         {
-            this.stack= new Stack<T>();
+        }
+
+        /// <summary>
+        /// Creates an empty pool that builds new items with the given factory.
+        /// </summary>
+        /// <param name="factory">Creates a new item whenever the pool has none to hand out</param>
+        public ResourcePool(Func<T> factory)
+            : this(factory, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pool filled with <paramref name="initialCapacity"/> items built with the given factory.
+        /// </summary>
+        /// <param name="factory">Creates a new item whenever the pool has none to hand out</param>
+        /// <param name="initialCapacity">The number of items to create up front</param>
+        public ResourcePool(Func<T> factory, int initialCapacity)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            this.factory = factory;
+            this.stack = new Stack<T>();
             lock (this.stack)
             {
                 for (int i = 0; i < initialCapacity; i++)
                 {
-                    // Activator.CreateInstance<T> needs a public parameterless constructor or a
-                    // value type, otherwise creating an item fails.
-                    T item = Activator.CreateInstance<T>();
+                    // Without a factory, Activator.CreateInstance<T> is used, which needs a public
+                    // parameterless constructor or a value type, otherwise creating an item fails.
+                    T item = this.factory();
                     this.stack.Push(item);
                 }
             }
@@ -67,21 +109,18 @@
         /// <returns>An object from the pool</returns>
         public T GetNew()
         {
-            T obj;
-
             lock (this.stack)
             {
-                // An empty pool creates a fresh object instead of blocking. The stack only grows
-                // through GiveBack.
-                if (this.stack.Count == 0)
+                if (this.stack.Count > 0)
                 {
-                    obj = Activator.CreateInstance<T>();
-                    stack.Push(obj);
+                    return this.stack.Pop();
                 }
+            }
 
-                obj = this.stack.Pop();
-            }
-            return obj;
+            // An empty pool creates a fresh object instead of blocking. The stack only grows
+            // through GiveBack. The factory runs outside the lock so other threads can keep
+            // using the pool while it works.
+            return this.factory();
         }
 
     }
